When a factory's current product finishes late, for example after the game sat paused in the background, the next queued product still starts its full timer from the moment the late one is noticed. The overrun time is lost. Queued production should keep running on schedule, as it already does after a restart.

MakeCake checks the head item's timer, which is stored under the object's name. Once GetDurationMinute reports 0 or less, it spawns the drop and dequeues the item. It then starts the next timer at DateTime.Now plus that item's full duration, and the comment there admits it: "no carried-over time is subtracted here". The check only runs in Update, so after a pause (OnApplicationPause saves but the scene keeps living) the head item is noticed late, possibly by many minutes. Every minute past its deadline is thrown away, and each later item in the queue shifts by the same amount. Start's catch-up loop already handles this case after a full restart by taking the leftover `total` off the next item. The paused-and-resumed path has no such handling.

The remaining minutes are already being computed for the due check. I want to keep that value as `minutesLeft` and add it to the next item's duration when setting its timer. Because it is 0 or below whenever an item finishes, adding it subtracts the overrun. This mirrors Start's `lstTimeProduct[0] - total`. I prefer this to a loop inside MakeCake that pays out several items in one call. The per-frame path stays simple, and a backlog still drains: if the next timer also lands in the past, the following frame finishes that item and carries the rest along. GetDurationMinute's result is used as a float in Start's arithmetic, so storing it in a float should compile as it does there.

Here is an example with 10 and 20 minutes queued, where the game is paused just after the first timer starts. On resuming after 25 minutes, minutesLeft is -15. Today the second item gets now + 20, so it finishes 45 minutes after the start instead of 30. With the carry-over it gets now + 20 - 15 = now + 5. On resuming after 35 minutes, minutesLeft is -25 and the second timer is set to now - 5, so it finishes on the next frame and the queue empties. An item that is noticed on time has minutesLeft near 0, so its successor behaves practically as today.

finishOneProduct is only set true in the same call where minutesLeft was found to be 0 or less, so the value used for the carry-over is always that fresh reading. The summary of MakeCake and the comment at the timer line both claim the next timer runs in full from now, and both need mending. A test should store a head timer X minutes in the past, call MakeCake once, and expect the next timer to read about lstTimeProduct[0] - X minutes.

@@ -301,14 +301,16 @@
     }
     /// <summary>
     /// Finishes the head item once its timer under the object's name reads 0 or less. It spawns the
-    /// item's drop, dequeues it and starts the next item's full timer from now. The query panel is
+    /// item's drop, dequeues it and starts the next item's timer from the finished item's deadline
+    /// rather than from now, so minutes it ran over count toward the next item. The query panel is
     /// redrawn only when it is open for this factory, and the shared time bar is hidden when the
     /// queue empties. It expects a non-empty queue, which Update checks first.
     /// </summary>
     public void MakeCake()
     {
-
-        if (DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(gameObject.name)) <= 0 && finishOneProduct == false)
+        // Minutes until the head item's deadline; 0 or below once it is due.
+        float minutesLeft = DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString(gameObject.name));
+        if (minutesLeft <= 0 && finishOneProduct == false)
         {
             finishOneProduct = true;
         }
@@ -330,8 +332,10 @@
 
             if (lstProductName.Count > 0)
             {
-                // Unlike Start's catch-up loop, no carried-over time is subtracted here.
-                DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(lstTimeProduct[0]), gameObject.name);
+                // Like Start's catch-up loop, the minutes the finished item ran past its timer
+                // (minutesLeft is 0 or below here) come off the next item's duration, so time spent
+                // paused still counts and an overdue backlog finishes one item per frame.
+                DateTimeUtils.GetInstance().PutDateTime(DateTime.Now.AddMinutes(lstTimeProduct[0] + minutesLeft), gameObject.name);
             }
             if (lstProductName.Count == 0)
             {
